ChangeConflictFileName increments the wrong number. It takes the first parenthesised integer anywhere in the file name, including inside the extension, and treats it as the conflict counter. As a result, "file (1) copy.txt" becomes "file (2) copy.txt", and "report(final) (2).txt" becomes "report(final) (2) (2).txt" instead of "report(final) (3).txt".

It also treats a path as free when a folder of that name exists. A file cannot be created at that path.

Wanted: only a trailing "(n)" just before the extension counts as the counter. Every other name gets " (2)", " (3)" and so on appended. The returned path must be used by neither a file nor a folder.

ChangeConflictFileName is meant to turn a taken path into the first free one by putting a counter in parentheses at the end of the name. Today it finds that counter with two plain searches that start at the beginning of the file-name part. IndexOf("(", nameIndex) gives the first opening parenthesis and IndexOf(")", nameIndex) the first closing one. Whatever stands between them is accepted as the counter if int.TryParse succeeds. Nothing ties this to the end of the name, so a number in the first pair of parentheses anywhere after the folder part is taken as the counter, including one inside the extension.

Take "file (1) copy.txt" when it exists. The first "(" and ")" enclose "1", so the code builds "file (2) copy.txt". If that path is free, it is returned. A number that was part of the user's name has been rewritten, and the result looks like a different document rather than a copy of this one.

A second case is "report(final) (2).txt". The first "(" opens "final" and the first ")" closes it. TryParse fails on "final", so the else branch appends " (2)" and the result is "report(final) (2) (2).txt". The intended result is "report(final) (3).txt".

There are quieter faults of the same kind. TryParse accepts signs and surrounding white space, so "a (-1).txt" counts as a counter and yields "a (0).txt". A counter of int.MaxValue wraps to a negative number on currentIndex + 1. All of these come from one cause: the method has no clear idea of what the counter is.

The existence test is FileInfo.Exists, which is false for a folder. If a folder named "a.txt" sits where the caller wants to write a file, the method returns "a.txt" unchanged. Creating the file there then fails. The method's whole job is to find a usable path, so a folder has to count as taken just as a file does.

I define the counter strictly. It is present only when the name without extension ends in ")" and the text between that ")" and the last "(" before it is one or more plain ASCII digits. Working on Path.GetFileNameWithoutExtension does two things: parentheses in the folder path or in the extension can never be picked up, and the search is anchored at the end. When the counter is present, the prefix is everything up to and including that "(". I keep the rule the present code already follows: the text before "(" stays exactly as it was, so "a(2).txt" still becomes "a(3).txt" and gains no space. When there is no counter, the prefix is the whole name plus " (" and the counter starts at 1, so the first candidate is "(2)" as today.

I put the parsing into a small private helper, TrySplitTrailingCounter. It returns the prefix and the number, and it refuses anything that is not plain digits or that equals int.MaxValue. I check the digits myself before calling int.TryParse, because TryParse alone would let through "-1", "+1" or padded text. TryParse is then left to reject values too large for an int. Refusing int.MaxValue means the first increment can never overflow. Such a name simply falls back to appending " (2)".

A second private helper, IsPathTaken, returns File.Exists(path) || Directory.Exists(path). The method uses it both for the path passed in and for every candidate, so a folder blocks a name in the same way a file does.

The present code recurses once per taken candidate. A folder holding hundreds of copies would build a stack frame for each one. Since the method body is being rebuilt anyway, I try candidates in a do/while loop. The counter rises by one each turn and the loop stops at the first path that is not taken. This gives the same sequence of names as the recursion for the plain case, without the stack growth. Outside the loop, result now starts as fileName rather than string.Empty, and the unchanged return result at the end hands back either the original path or the first free candidate.

I considered keeping the two-IndexOf approach and only switching to LastIndexOf. That would fix "report(final) (2).txt". It would still accept "file (1) copy.txt", because a trailing "(" and ")" do not have to be at the end, and it would still read signs as counters. Anchoring on EndsWith(")") with a digit-only check is the smallest rule that states what a counter is. A regular expression would express the same rule, but it would need a new import and would make the int.MaxValue limit harder to state.

Two worked examples. With "file (1) copy.txt" existing, the present lines return "file (2) copy.txt" if that path is free. The new lines see that the name "file (1) copy" does not end in ")", use the prefix "file (1) copy (", and return "file (1) copy (2).txt". With "report(final) (2).txt" existing, the present lines return "report(final) (2) (2).txt". The new lines find the last "(" just before "2", keep the prefix "report(final) (", and return "report(final) (3).txt".

The plain case does not change. The program's tests expect that when "a.txt" and "a (2).txt" both exist, the method returns "a (3).txt" in the same folder. The new code takes "a" with no counter, uses the prefix "a (", and tries 2, which is taken, then 3, which is free. Because the folder comes from Path.GetDirectoryName and is recombined with Path.Combine, exactly as in the old else branch, the test's expected path still matches. "a (x).txt" still gives "a (x) (2).txt", as the old comment promised. A free path is still returned untouched.

Some edge cases. A name of just "(3)" has the prefix "(" and becomes "(4)". "a ().txt" has no digits, so it becomes "a () (2).txt". A name with parentheses only in the extension, such as "notes.(1)", is now left alone in the extension and becomes "notes (2).(1)". Leading zeros parse, so "a (007).txt" continues as "a (8).txt". I accept that, since the digits are still a counter.

The doc comment has to say that folders count as taken and which parentheses count as the counter. Its word "recursively" becomes wrong and must go. The file header, which lists making names unique, should say that uniqueness is against both files and folders. Tests should pin down these cases: "report(final) (2).txt" giving "(3)"; "file (1) copy.txt" giving "file (1) copy (2).txt"; a signed counter such as "a (-1).txt" being treated as plain text; a folder named "a.txt" forcing "a (2).txt"; and the existing chain to "a (3).txt".

@@ -1,6 +1,7 @@
 /*
  * Groups static file system helpers used by the installer: recursive copy, delete and move of
- * folders, attribute clearing, ACL changes, file size text, and making file names unique or valid.
+ * folders, attribute clearing, ACL changes, file size text, and making file names valid or unique
+ * against existing files and folders.
  * The methods share no state. DirectoryDelete depends on RemoveRecursiveFolderReadonly running
  * first, so that read-only files do not block deletion.
  */
@@ -200,51 +201,95 @@
         }
 
         /// <summary>
-        /// Returns the first path that does not exist. For example, if "a.txt" exists it tries "a
-        /// (2).txt"; if that also exists, the number in parentheses is incremented to "a (3).txt",
-        /// and so on recursively.
+        /// Returns the first path that is used by neither a file nor a folder. For example, if
+        /// "a.txt" exists it tries "a (2).txt"; if that is also taken, the counter is incremented to
+        /// "a (3).txt", and so on. Only a counter of plain digits in parentheses at the very end of
+        /// the name, just before the extension, is incremented, so "report(final) (2).txt" leads to
+        /// "report(final) (3).txt" while "file (1) copy.txt" leads to "file (1) copy (2).txt".
+        /// Other parentheses in the name, the extension or the folder are kept as they are.
         /// </summary>
         public static string ChangeConflictFileName(string fileName)
         {
-            string result = string.Empty;
-            FileInfo fileInfo = new FileInfo(fileName);
-            if (fileInfo.Exists)
-            {
-                // The first "(" and ")" of the file name are used; parentheses in folder names
-                // take no part.
-                int nameIndex = fileName.Length - Path.GetFileName(fileName).Length;
-                int first = fileName.IndexOf("(", nameIndex);
-                int last = fileName.IndexOf(")", nameIndex);
-                int currentIndex = -1;
-                // The text between the parentheses must parse as an int. A name such as "a
-                // (x).txt" fails this test and falls to the else branch, which gives "a (x)
-                // (2).txt".
-                if ((first != -1) && (last != -1) && (last > first) && int.TryParse(fileName.Substring(first + 1, last - first - 1), out currentIndex))
-                {
-                    // Keeps everything up to and including "(" and from ")" onward, and replaces
-                    // only the number between them.
-                    fileName = string.Format("{0}{1}{2}", fileName.Substring(0, first + 1), currentIndex + 1, fileName.Substring(last));
-                    result = ChangeConflictFileName(fileName);
-                }
-                else
-                {
-                    string directoryName = Path.GetDirectoryName(fileName);
-                    string realFileName = Path.GetFileNameWithoutExtension(fileName);
-                    string extension = Path.GetExtension(fileName);
-
-                    result = string.Format("{0} (2)", realFileName);
-                    result = Path.Combine(directoryName, result + extension);
-                    result = ChangeConflictFileName(result);
-                }
-            }
-            else
-            {
-                result = fileName;
+            string result = fileName;
+            if (IsPathTaken(fileName))
+            {
+                // Only the name without extension is examined, so parentheses in the folder path
+                // or in the extension take no part. A trailing "(n)" keeps everything up to and
+                // including its "(" as the prefix. Any other name, such as "a (x)", gets " ("
+                // appended, so that the first candidate is "a (x) (2)".
+                string directoryName = Path.GetDirectoryName(fileName);
+                string realFileName = Path.GetFileNameWithoutExtension(fileName);
+                string extension = Path.GetExtension(fileName);
+                string prefix;
+                int currentIndex;
+                if (!TrySplitTrailingCounter(realFileName, out prefix, out currentIndex))
+                {
+                    prefix = realFileName + " (";
+                    currentIndex = 1;
+                }
+
+                // Candidates are tried in a loop rather than by recursion, so a long run of taken
+                // names cannot exhaust the stack.
+                do
+                {
+                    currentIndex++;
+                    result = Path.Combine(directoryName, string.Format("{0}{1}){2}", prefix, currentIndex, extension));
+                }
+                while (IsPathTaken(result));
             }
 
             return result;
         }
 
+
+        /// <summary>
+        /// A path counts as taken when either a file or a folder of that name exists, because a
+        /// new file cannot be created over either.
+        /// </summary>
+        private static bool IsPathTaken(string path)
+        {
+            return File.Exists(path) || Directory.Exists(path);
+        }
+
+        /// <summary>
+        /// Splits a name that ends in "(n)" into the prefix up to and including "(" and the number
+        /// n. Only plain digits count, so "a (x)", "a (-1)" and "a (+1)" are not counters, and a
+        /// number of int.MaxValue or more is refused so that the next counter cannot overflow.
+        /// </summary>
+        private static bool TrySplitTrailingCounter(string name, out string prefix, out int counter)
+        {
+            prefix = null;
+            counter = 0;
+            if (string.IsNullOrEmpty(name) || !name.EndsWith(")", StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            int open = name.LastIndexOf('(');
+            if (open == -1 || open + 1 >= name.Length - 1)
+            {
+                return false;
+            }
+
+            string digits = name.Substring(open + 1, name.Length - open - 2);
+            foreach (char c in digits)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+
+            int value;
+            if (!int.TryParse(digits, out value) || value == int.MaxValue)
+            {
+                return false;
+            }
+
+            prefix = name.Substring(0, open + 1);
+            counter = value;
+            return true;
+        }
 
         public static string ReplaceInvalidChar(string str, string replaceChar)
         {
